Sprite loading in the cached sprites controller gives callers no way to know that a fetch has failed. When the url does not start with http, the download returns an error, or the response holds no usable texture, only a warning may be logged and the sprite callback never fires. Anyone waiting on it, such as a button showing a loading state, waits forever and cannot fall back to a placeholder or retry. Callers of both the plain fetch and the memory-cached fetch should be able to pass an optional failure notification. Existing calls must keep working unchanged.

Today `FetchSpriteFromUrl` has three ways to end without a sprite. The first is the early `yield break` after "Wrong sprite url: " is logged for a url that does not start with http. The second is a network download whose `error` is not empty. The third is a download with no error but a null `texture`. The last two just fall off the end of the `if` around `CreateSpriteFromTexture`. None of them gives the caller any signal. The header comment even says that the callback is never called in those cases. So the gap is written down, but nothing lets a caller act on it.

The need comes from how the class is used. `MemoryCacheSprite` is fire-and-forget. `AdvancedPlayerButtons` calls it with a null callback and polls `TryGetMemoryCacheSprite` later, and other callers probably pass a callback and wait for it. A caller that waits has no way to tell "still downloading" from "will never arrive". It can only add its own timeout, which is guesswork.

I want an optional, parameterless `UnityAction onSpriteFailed` at the end of `GetSprite`, `MemoryCacheSprite` and the private coroutine. Each defaults to null. Because it is appended and optional, `MemoryCacheSprite(buttonData.imageUrl, null)` still binds its `null` to `onSpriteFetched` as it does today. Any existing `GetSprite(url, callback, useCache)` call compiles and behaves the same. I considered calling `onSpriteFetched(null)` on failure instead, but that would change what current callers get. In `MemoryCacheSprite` it would also store a null entry in `quickAccessSprites`. Once that key exists, later calls would answer from the dictionary with null and never retry. A separate failure callback avoids both problems.

I also considered passing the error text as a `UnityAction<string>`. That only has a natural value for the WWW error case. For a response with no texture, `error` is empty, and for a rejected url I would have to invent a message. A plain notification is honest about what the code actually knows.

In `MemoryCacheSprite` the failure callback goes straight to `GetSprite` and is not wrapped. On failure the success lambda does not run, so nothing is written to `quickAccessSprites`, and the next call for the same url tries again. I will say that in the summary comment.

Two concurrent calls for one url still start two downloads, as the existing comment notes. If both fail, each gets its own failure call, which is what each caller asked for. The failure callback sits in an `else if` paired with the success check. So a download either reaches `onSpriteFetched` plus the optional disk save, or reaches `onSpriteFailed`, never both. A cached file that fails to load still falls through to the network download. The failure callback fires only if that download also fails, which keeps the existing comment about the fall-through true.

Some behaviour stays as it is. A null url still throws from `StartsWith`. A null `onSpriteFetched` passed to `GetSprite` still throws on success. The warning text for a rejected url is unchanged. I only update the comments: the file header, the new summary on `GetSprite`, the summary on `MemoryCacheSprite`, and the comment above the http check, which now says the failure is reported as well as logged.

Two examples. A url like "ftp://..." logs the warning and ends the coroutine. Today nothing else happens; afterwards `onSpriteFailed` is invoked once, right after the log. An https url whose server answers with an error leaves `downloadingProcess.error` non-empty. Today the coroutine ends silently; afterwards `onSpriteFailed` runs and no file is written to the cache. A successful https download behaves exactly as before: the sprite goes to the callback and then the texture is saved when `useCache` is true.

A test should check several things. A rejected url calls the failure callback exactly once and never the sprite callback. A failed `MemoryCacheSprite` leaves `TryGetMemoryCacheSprite` returning false and lets a second call start a new fetch. Calls that pass no failure callback still complete without exceptions on every failure path.

@@ -3,7 +3,8 @@
  * persistentDataPath and an in-memory dictionary. MemoryCacheSprite checks the dictionary and
  * otherwise calls GetSprite, which runs FetchSpriteFromUrl. That coroutine tries the cached file,
  * falls back to a download, passes the sprite to the callback and then writes the texture to disk.
- * On a rejected URL or a failed download the callback is never called.
+ * On a rejected URL or a failed download the sprite callback is never called; the optional failure
+ * callback is called instead, so callers can show a placeholder or retry.
  */
 using H.Framework.Utils;
 using System.Collections;
@@ -17,9 +18,13 @@
     {
         Dictionary<string, Sprite> quickAccessSprites = new Dictionary<string, Sprite>();
 
-        public void GetSprite(string url, UnityAction<Sprite> onSpriteFetched, bool useCache)
+        /// <summary>
+        /// Starts fetching the sprite. 'onSpriteFailed' is called when the url is rejected or the
+        /// download fails; 'onSpriteFetched' is not called in that case.
+        /// </summary>
+        public void GetSprite(string url, UnityAction<Sprite> onSpriteFetched, bool useCache, UnityAction onSpriteFailed = null)
         {
-            StartCoroutine(FetchSpriteFromUrl(url, onSpriteFetched, useCache));
+            StartCoroutine(FetchSpriteFromUrl(url, onSpriteFetched, useCache, onSpriteFailed));
         }
 
         /// <summary>
@@ -37,8 +42,9 @@
 
         /// <summary>
         /// Same as 'GetSprite' method, however stores sprite in temporary memory for immidiate access
+        /// Nothing is stored when the fetch fails, so a later call tries again; 'onSpriteFailed' reports the failure.
         /// </summary>
-        public void MemoryCacheSprite(string url, UnityAction<Sprite> onSpriteFetched = null)
+        public void MemoryCacheSprite(string url, UnityAction<Sprite> onSpriteFetched = null, UnityAction onSpriteFailed = null)
         {
             if (quickAccessSprites.ContainsKey(url))
             {
@@ -56,17 +62,19 @@
                     if (onSpriteFetched != null)
                         onSpriteFetched(sprite);
 
-                }, true);
+                }, true, onSpriteFailed);
             }
         }
 
-        private IEnumerator FetchSpriteFromUrl(string url, UnityAction<Sprite> onSpriteFetched, bool useCache)
+        private IEnumerator FetchSpriteFromUrl(string url, UnityAction<Sprite> onSpriteFetched, bool useCache, UnityAction onSpriteFailed)
         {
-            // Only strings beginning with http get past this check; anything else is logged and
-            // ends the coroutine.
+            // Only strings beginning with http get past this check; anything else is logged,
+            // reported through onSpriteFailed and ends the coroutine.
             if (!url.StartsWith("http") && !url.StartsWith("https"))
             {
                 Debug.LogWarning("Wrong sprite url: " + url);
+                if (onSpriteFailed != null)
+                    onSpriteFailed();
                 yield break;
             }
 
@@ -101,6 +109,11 @@
                 // Store in cache
                 if (useCache)
                     SaveTextureInLocalData(downloadingProcess.texture, filePath);
+            }
+            else if (onSpriteFailed != null)
+            {
+                // Covers both a download error and a response without a usable texture.
+                onSpriteFailed();
             }
         }
 
